Instantiating a prefab that has no RectTransform with an anchored position and size fails with an unspecific error and leaves an unpositioned copy in the scene. Such a call should raise an argument error that names the offending prefab or path, and no copy should remain.

Both overloads that take an anchored position and a size create the copy and parent it first, and only then ask it for a RectTransform. If the prefab carries a plain Transform, the lookup finds nothing, and the first assignment to anchoredPosition in SetRectTransform throws. By then the copy already exists, and the caller never receives a reference with which to remove it. The error itself says nothing about which asset is wrong. GameObjectFactory and ViewController both reach the path variant, so a mistyped or wrongly built UI prefab is a realistic way to get here.

I want the check to sit where the component is fetched, shared by both overloads, because that is the last point where the copy and its origin are both known. Checking inside SetRectTransform would be later than needed, and it only receives the missing component, so it could neither clean up nor name the source. Testing the prefab before instantiating would avoid the copy altogether, but the path overload gets its Transform already instantiated and parented, so that would mean a second load or a reshaped helper. Falling back to localPosition would hide the mistake and silently drop the size.

Take path "Game/Main/Foo" pointing at a prefab with only a Transform. Today the call ends in a null or missing component error and Foo stays under the parent. With the check, the copy is handed to Destroy and an ArgumentException says that prefab 'Game/Main/Foo' has no RectTransform. For a GameObject named "Bar" passed directly, the message names 'Bar' rather than the clone. A prefab that does have a RectTransform goes on to SetRectTransform with the same arguments as before.

Destroy takes effect at the end of the frame, so the copy still exists briefly and its Awake may already have run; a play mode test has to wait a frame before asserting that the parent has no children. Tests should cover both overloads, checking the exception type and the name in the message, plus one valid UI prefab whose position, size and scale are applied. The exception type does change for this failing case, so any code that catches the old one would need checking, though that seems unlikely.

@@ -53,7 +53,7 @@
         public GameObject InstantiateGameObject(string path, Vector2 anchoredPosition, Vector2 sizeDelta, Vector3 scale, Transform parent = null, bool isASC = true)
         {
             Transform transform = GetTransformSetNameAndParent(path, parent);
-            RectTransform rectTransform = transform.GetComponent<RectTransform>(); 
+            RectTransform rectTransform = GetRectTransformOrDestroy(transform.gameObject, path);
             SetRectTransform(rectTransform, anchoredPosition, sizeDelta, scale, isASC);
 
 			return transform.gameObject;
@@ -63,10 +63,26 @@
 		{
 			GameObject _prefabGameObject = UnityEngine.Object.Instantiate(go);
 			_prefabGameObject.transform.SetParent(parent);
-			RectTransform rectTransform = _prefabGameObject.GetComponent<RectTransform>();
+			RectTransform rectTransform = GetRectTransformOrDestroy(_prefabGameObject, go.name);
 			SetRectTransform(rectTransform, anchoredPosition, sizeDelta, scale, isASC);
 
 			return _prefabGameObject;
+		}
+
+		/// <summary>
+		/// Returns the RectTransform of a fresh copy. If there is none, the copy is destroyed so
+		/// that it does not stay in the scene, and the exception names the prefab it came from.
+		/// </summary>
+		private RectTransform GetRectTransformOrDestroy(GameObject copy, string prefabName)
+		{
+			RectTransform rectTransform = copy.GetComponent<RectTransform>();
+			if (rectTransform == null)
+			{
+				UnityEngine.Object.Destroy(copy);
+				throw new ArgumentException("Prefab '" + prefabName + "' has no RectTransform.");
+			}
+
+			return rectTransform;
 		}
 
 		private void SetRectTransform(RectTransform rectTransform, Vector2 anchoredPosition, Vector2 sizeDelta, Vector3 scale, bool isASC)
